Each frame's metadata is decoded on its own, so a value whose tag the frame leaves out is lost even when the frame before it had one: the sensor position disappears, or keeps its latitude and longitude with a height of 0. Streams need not repeat every tag in every frame.

Let a caller fill the gaps of a decoded frame from an earlier decoded frame, without mixing coordinates of different instants into one point or footprint, and let it see which tags were filled in. Plain decoding and the raw tag bytes must stay as they are.

Update reads the tags of its own native frame and turns them into platform attitude, sensor position, sensor attitude and the rest. Nothing from any other frame enters. That is right for a frame seen alone, but a metadata stream is a sequence, and a sender may well repeat slow-changing tags less often than fast ones. Whoever draws a track from such a stream gets a position in one frame and none in the next.

The cause shows in how the helpers treat a gap. Real gives null for a tag that is not in the dictionary, and Vertex, by its own description, returns null without x and y and puts 0 for an absent z. The second case is the worse one: a height of 0 looks like a measurement, and nothing on the object but the empty slot in Items tells the caller that tag 15 was simply not sent.

I want the filling to be something the caller asks for. If decoding silently remembered the last frame, every present caller would get other results, and a jump in the video would drag values from the wrong place. So Decode and Update keep giving the frame's own values, and a separate public method, CarryOver, takes an earlier frame and fills the gaps. Because it runs after decoding, it does not matter whether the frame was decoded with its own decoder or with one the caller supplied.

I consider an extra Decode overload that takes the earlier frame, since it would save a call. It would tie the feature to one way of decoding, though, and since there is already an overload taking a decoder, a literal null argument would become ambiguous. A separate step avoids both.

The filling works on tags and not on the finished values. The finished values have already lost the distinction between absent and 0, so a rule such as replacing a zero height would also overwrite a true zero. The dictionary still knows which tags were sent. This means the object has to keep the dictionary its values came from, which I hold in m_valueTags, and the body of Update that reads values from tags becomes TakeValues, so that it can run on the frame's own tags or on a completed set.

A plain merge by tag number would be wrong. If a frame sends latitude but no longitude, taking the longitude from the frame before gives a point where the sensor never was. Tags 13 and 14 therefore form one group: if the frame has either of them, neither is taken from elsewhere. The height in tag 15 is a group of its own, because the last known height beside a fresh latitude and longitude is far closer to the truth than 0.

The ground footprint needs the same care on a larger scale. Corners come in full from tags 82 to 89 or as offsets from the frame centre in tags 26 to 33. Filling those singly could put an old full corner beside a new offset, or new offsets around an old centre. I put 23, 24 and both corner ranges into a single group, so centre and corners always come from the same frame. The cost is that a frame with a fresh centre and no corners gets no corners, which is what it has today and is more honest than an outline that no longer surrounds its centre. Tag 25, the centre's height, stands alone for the same reason as tag 15.

Presence is decided by the key in the dictionary and not by whether a number comes out of it. If a sender includes a tag whose bytes yield no number, it has said something about this instant, namely that the value is not known, and an older number should not paper over that. The angles, the fields of view, slant range and target width are each their own group, as any one of them means something without the others.

Take an earlier frame whose tags 13, 14 and 15 decode to 48, 11 and 1200, and a following frame that carries only tag 5. With the present lines the second frame's m_pos is null. With the new lines it is still null after decoding, and after CarryOver with the earlier frame it is (11, 48, 1200), since Vertex takes tag 14 as x and tag 13 as y. CarriedTags then holds 13, 14 and 15.

Now let the following frame carry tags 13 and 14 as 48.1 and 11.1 but not 15. Today its position is (11.1, 48.1, 0). After CarryOver it becomes (11.1, 48.1, 1200), and CarriedTags holds only 15. If it carries 13 alone, the position stays null just as now, because the pair is not completed from the earlier frame.

Values should survive more than one gap, so CarryOver reads the earlier frame's m_valueTags, which include whatever that frame was itself given. A caller that goes through the stream in order and passes each frame its predecessor keeps the last known value until a new one arrives. I set no age limit; a caller breaks the chain by not passing a predecessor, for instance after a seek. The dictionary is managed data held by the earlier object, so that object's native frame need not still exist when the next one is completed. The frame being completed does need its native frame, as its own tags are read afresh.

Starting afresh from the own tags also makes a repeated call well behaved: the second call replaces what the first one filled in and does not pile up on it. With no earlier frame, an earlier frame that was not decoded, or a frame that is itself not decoded, the method returns false and changes nothing. Otherwise it returns whether any tag was taken over. One thing to know is that it takes all values anew from the tags, so a value that somebody assigned by hand in between would probably be replaced; the comment on the method says so.

Items must not change meaning. XFramePicture reads it after decoding, and a consumer of raw tags expects what was in this packet. It keeps reading the frame's own tags, now through a small helper, OwnTags, that has the same condition on m_bDecoded and m_pFrame and that CarryOver uses as well. I add a sentence to its description so that nobody looks there for the filled-in tags. Update resets the list of carried tags, so a frame that was only decoded reports none.

Tests should pin both examples above, with values and CarriedTags, and the latitude-only frame whose position remains null. A chain of three frames with the position only in the first should show it in the third. For the footprint, an earlier frame with full corners followed by one with only a new centre must leave the corners empty. Finally, Items must be the same before and after CarryOver, and the call must return false and change nothing for a null argument.

@@ -14,6 +14,33 @@
         private bool m_bWrapped;
 
         /// <summary>
+        /// The tags the values were taken from: the frame's own and those carried over from an
+        /// earlier frame. Null before decoding.
+        /// </summary>
+        private SortedDictionary<int, byte[]> m_valueTags;
+
+        /// <summary>
+        /// The numbers of the carried over tags, ascending.
+        /// </summary>
+        private int[] m_arrCarriedTags = new int[0];
+
+        /// <summary>
+        /// The tags behind the values, grouped by what has to come from one and the same frame:
+        /// latitude with longitude, and the frame centre with all the corners. A group is carried
+        /// over only when the frame has none of its tags.
+        /// </summary>
+        private static readonly int[][] m_arrTagGroups =
+        {
+            new[] { 5 }, new[] { 6 }, new[] { 7 },
+            new[] { 13, 14 }, new[] { 15 },
+            new[] { 16 }, new[] { 17 },
+            new[] { 18 }, new[] { 19 }, new[] { 20 },
+            new[] { 21 }, new[] { 22 },
+            new[] { 23, 24, 26, 27, 28, 29, 30, 31, 32, 33, 82, 83, 84, 85, 86, 87, 88, 89 },
+            new[] { 25 }
+        };
+
+        /// <summary>
         /// Wraps the native frame, or a copy of it (bCopy) that this object owns.
         /// </summary>
         public unsafe XFrameMetad(XMetadFrame* pFrame, bool bCopy) : this()
@@ -33,7 +60,8 @@
         }
 
         /// <summary>
-        /// Decodes the frame as a UAS local set with a decoder of its own.
+        /// Decodes the frame as a UAS local set with a decoder of its own. The values come from this
+        /// frame's tags alone; CarryOver fills the gaps from an earlier frame.
         /// </summary>
         public bool Decode()
         {
@@ -44,14 +72,61 @@
         }
 
         /// <summary>
+        /// Fills the values this decoded frame has no tags for from an earlier decoded frame of the
+        /// same stream, including what that frame was itself given. Latitude and longitude, and the
+        /// frame centre and corners, are only carried over together. All values are taken anew from
+        /// the tags, so a repeated call replaces what the last one carried over.
+        /// Returns true when any tag was carried over; when either frame is not decoded, returns
+        /// false and changes nothing.
+        /// </summary>
+        public bool CarryOver(XFrameMetad previous)
+        {
+            SortedDictionary<int, byte[]> own = OwnTags();
+            if (own == null || previous == null || previous.m_valueTags == null)
+            {
+                return false;
+            }
+            SortedDictionary<int, byte[]> tags = new SortedDictionary<int, byte[]>(own);
+            List<int> carried = new List<int>();
+            foreach (int[] tagGroup in m_arrTagGroups)
+            {
+                if (tagGroup.Any(t => own.ContainsKey(t)))
+                    continue;
+                foreach (int tag in tagGroup)
+                {
+                    byte[] b;
+                    if (previous.m_valueTags.TryGetValue(tag, out b))
+                    {
+                        tags[tag] = b;
+                        carried.Add(tag);
+                    }
+                }
+            }
+            carried.Sort();
+            m_arrCarriedTags = carried.ToArray();
+            TakeValues(tags);
+            return carried.Count > 0;
+        }
+
+        /// <summary>
+        /// The numbers of the tags whose values come from an earlier frame, ascending (empty when
+        /// nothing was carried over).
+        /// </summary>
+        public int[] CarriedTags
+        {
+            get { return (int[])m_arrCarriedTags.Clone(); }
+        }
+
+        /// <summary>
         /// The decoded tags' bytes by tag number, with a slot for every tag of the UAS tag table and
-        /// every decoded tag (null where a tag is absent), or null before decoding.
+        /// every decoded tag (null where a tag is absent), or null before decoding. Tags carried over
+        /// from an earlier frame are not among them.
         /// </summary>
         public unsafe byte[][] Items
         {
             get
             {
-                SortedDictionary<int, byte[]> tags = m_bDecoded && m_pFrame != null ? m_pFrame->DecodedItems() : null;
+                SortedDictionary<int, byte[]> tags = OwnTags();
                 if (tags == null)
                 {
                     return null;
@@ -66,16 +141,26 @@
         }
 
         /// <summary>
-        /// Takes the values of the decoded tags: platform heading, pitch, roll
+        /// Marks the frame as decoded and takes the values of its own tags, with nothing carried over.
+        /// </summary>
+        private unsafe void Update()
+        {
+            SortedDictionary<int, byte[]> tags = m_pFrame->DecodedItems();
+            m_bDecoded = true;
+            m_type = eMetadataType.KLV;
+            m_arrCarriedTags = new int[0];
+            TakeValues(tags);
+        }
+
+        /// <summary>
+        /// Takes the values of the given tags: platform heading, pitch, roll
         /// (5-7), sensor latitude, longitude, height (13-15), field of view (16, 17), sensor
         /// azimuth, elevation, roll (18-20), slant range (21), target width (22), frame centre
         /// (23-25) and the corners, in full (82-89) or as offsets from the frame centre (26-33).
         /// </summary>
-        private unsafe void Update()
-        {
-            SortedDictionary<int, byte[]> tags = m_pFrame->DecodedItems();
-            m_bDecoded = true;
-            m_type = eMetadataType.KLV;
+        private void TakeValues(SortedDictionary<int, byte[]> tags)
+        {
+            m_valueTags = tags;
             m_attPlatform = Attitude(tags, 5, 6, 7);
             m_pos = Vertex(tags, 14, 13, 15);
             m_attSensor = Attitude(tags, 18, 19, 20);
@@ -107,6 +192,14 @@
         }
 
         /// <summary>
+        /// The tags decoded from this frame itself, or null before decoding.
+        /// </summary>
+        private unsafe SortedDictionary<int, byte[]> OwnTags()
+        {
+            return m_bDecoded && m_pFrame != null ? m_pFrame->DecodedItems() : null;
+        }
+
+        /// <summary>
         /// (x, y, z) from the tags (z: 0 when absent), or null without x and y.
         /// </summary>
         private static XVertex3d Vertex(SortedDictionary<int, byte[]> tags, int x, int y, int z)
